Changing a filter while a list is loading more pages can corrupt the list. Picking a task type or assigned-by person, searching or clearing rebuilds both task lists from page one. A load-more request that started before that reload can still return afterwards. Its items are then added to the new list, its total overwrites the new total, and it moves the page counter, so the next scroll skips or repeats a page. A page that belongs to a collection that has since been replaced should be dropped. The busy indicator should still end up cleared.

Both list loaders build a fresh infinite-scroll collection each time they run. Each new collection gets an `OnLoadMore` lambda. That lambda does not hold on to the collection it was created for. It reads and writes the `OpenedTasksList` and `AllTasksList` properties, the shared `TotalOpened`/`TotalAll` totals and the shared `_openedPageNumber`/`_allPageNumber` counters. When its request returns, it applies the page to whatever collection the property points at then.

That is the cause. A reload happens on a type pick, an assigned-by pick, a search, a clear or a return from a completed or newly added task. The reload swaps in a new collection and probably resets the page counter to 1. It does not stop a load-more that is already waiting on `GetFilteredTasksAsync`. When that old request finishes, it calls `AddRange` on the new list with items fetched under the old filters. It sets the total from the old response and bumps the counter. The comment above the open-list constructor claims the previous collection's callback "no longer applies" to the shown list, and that is not true today.

Here is an example. The open list holds 40 items of a total of 45, and page 3 is in flight under the old type. The user picks a new type, and page one comes back with 12 items and a total of 12, leaving the counter at 2. Then the old page 3 lands with its items. The list now mixes old-filter tasks into the 12, `TotalOpened` goes back to 45 and the counter becomes 3. The next scroll asks for page 3 of the new filter and page 2 is never fetched. The order can also be reversed. If the stale page lands before the new page one, the first-load update probably clears the stale items away. But the stale increment after the reset still pushes the counter past 2, so page 2 is skipped either way.

I want each collection to know which generation it belongs to. I will keep one integer per list. It is incremented each time the loader builds a collection, and the lambda captures the value current at creation. After the request returns, the lambda compares its captured value with the field. If they differ, the response is stale and is not applied. A generation counter fits better than comparing collection references. The lambda sits inside the collection's own object initializer, so it cannot easily name the instance being built. A plain int also needs no locking, since the loaders already lean on the main thread for state.

I check twice. The first check comes right after the await, before the update is queued. For the open list that check also guards the `_openedPageNumber += 1` that runs on the calling thread. The second check runs inside the `Device.BeginInvokeOnMainThread` callback, in case a reload runs between queueing and running. For the all-tasks list the counter already advances inside that callback, so the inner check alone covers it. I still keep the outer one so both lists behave alike.

On a stale result I clear the list's busy flag. Before this change the stale response's callback cleared it, so leaving it set would strand the indicator whenever no new load-more follows. Failed but current fetches keep their existing behaviour, where the flag stays as it is and the counter does not move. The "Do not remove this delay" wait and the empty return value are still reached on every path, because the stale case is an `if` branch ahead of the success branch and not an early return from the lambda.

Other things stay out of scope. Overlapping first-page loads from two reloads in quick succession are a separate path; they probably run behind the loading dialog and do their own clear before adding. `RemoveReassignedTask` and the change handlers are untouched. No public member changes, so callers that read `OpenedTasksList`, `TotalOpened`, `TotalAll` or the command properties see the same values they do now whenever no reload overlaps a load-more.

A test should use a fake `ITasksService` whose load-more response is held back. Trigger a load-more on the open list, then run `SearchCommand`, then release the held response. The test should assert that the open list contains only the search's page-one items and that `TotalOpened` equals the search total. It should also assert that the next load-more requests page 2 and that `IsLoadingMoreOpened` ends false. The same case should be repeated for the all-tasks list.

@@ -63,6 +63,12 @@
         private int _openedPageNumber = 1;
         private int _allPageNumber = 1;
         /// <summary>
+        /// Generation of each list's collection; every loader call bumps it, and a load-more
+        /// response created for an older generation is dropped instead of applied.
+        /// </summary>
+        private int _openedLoadVersion;
+        private int _allLoadVersion;
+        /// <summary>
         /// True until the first full load finishes; OnNavigatedTo uses it so that the reload check
         /// is not repeated before that first load.
         /// </summary>
@@ -482,8 +488,10 @@
         /// <returns>The <see cref="Task"/></returns>
         private async Task OnLoadOpenedTaskMoreAsync()
         {
-            // A new collection is created on every call, so the previous collection's load-more
-            // callback and change handler no longer apply to the list shown on the page.
+            // A new collection is created on every call; its load-more callback keeps the
+            // generation it was created with, so a page still in flight for an earlier collection
+            // is dropped instead of landing in the list shown on the page.
+            var loadVersion = ++_openedLoadVersion;
             OpenedTasksList = new InfiniteScrollCollection<TaskApiItemListModel>()
             {
                 OnLoadMore = async () =>
@@ -511,7 +519,14 @@
                             SearchText = SearchText
                         });
 
-                        if (allTasksResult?.IsSuccess == true && allTasksResult.Data != null)
+                        if (loadVersion != _openedLoadVersion)
+                        {
+                            // A reload replaced the collection and reset the page counter while
+                            // this page was in flight; the page belongs to the old filters, so it
+                            // is neither appended to the new list nor allowed to move the counter.
+                            IsLoadingMoreOpened = false;
+                        }
+                        else if (allTasksResult?.IsSuccess == true && allTasksResult.Data != null)
                         {
                             // Items and totals are applied on the main thread because the
                             // collection is bound to the view; TotalDownloadedOpened here receives
@@ -519,6 +534,13 @@
                             // count.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Checked again in case a reload ran between queueing and running.
+                                if (loadVersion != _openedLoadVersion)
+                                {
+                                    IsLoadingMoreOpened = false;
+                                    return;
+                                }
+
                                 var tasks = allTasksResult.Data?.Values;
                                 TotalOpened = allTasksResult.Data.TotalRecords;
                                 OpenedTasksList.AddRange(tasks);
@@ -585,7 +607,8 @@
         private async Task OnLoadAllTaskMoreAsync()
         {
             // Mirrors the open-list loader with a null TaskStatus, so tasks of every status are
-            // requested.
+            // requested, including the generation check that drops pages for older collections.
+            var loadVersion = ++_allLoadVersion;
             AllTasksList = new InfiniteScrollCollection<TaskApiItemListModel>()
             {
                 OnLoadMore = async () =>
@@ -608,11 +631,22 @@
                             SearchText = SearchText
                         });
 
-                        if (allTasksResult?.IsSuccess == true && allTasksResult.Data != null)
+                        if (loadVersion != _allLoadVersion)
+                        {
+                            // Stale page from a collection a reload has replaced; dropped.
+                            IsLoadingMoreAll = false;
+                        }
+                        else if (allTasksResult?.IsSuccess == true && allTasksResult.Data != null)
                         {
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (loadVersion != _allLoadVersion)
+                                {
+                                    IsLoadingMoreAll = false;
+                                    return;
+                                }
+
                                 var tasks = allTasksResult.Data.Values;
                                 TotalAll = allTasksResult.Data.TotalRecords;
                                 AllTasksList.AddRange(tasks);
